When the super click gift popup opens, its description states how much money each click will generate. That figure is taken once, when the popup is filled in, and never changes afterwards. If the player's income grows while the popup is still open, from workers or upgrades finishing, the popup keeps showing the old, smaller number. The text should follow the player's current income for as long as the popup is open, so the offer reflects what the gift is worth right now. The other gift descriptions do not depend on income and should stay exactly as they are.

Today `set` stores the gift type and builds the description in one step. A switch over `GiftType` picks a string and assigns it to `description.text`. For `superClick` the string includes `MainScript.toString(MoneyPerSecondCalculator.main.moneyPerSec + 1)`. The comment above that case says it outright: the per-click amount is worked out once and is not kept up to date. Both `Start` and `Update` are empty, so nothing touches the text again before the player presses a button and the popup is destroyed.

The cause is that building the text is tied to the single call to `set`. The popup can stay on screen for as long as the player likes, while `moneyPerSec` keeps changing underneath it. Take an example. If `moneyPerSec` is 40 when `set` runs, the text quotes `toString(41)`. If income then rises to 100, the text still quotes `toString(41)`, although the gift the player is deciding about is now worth more per click.

My plan is to split the switch out of `set` into a small method that takes a `GiftType` and returns the description string. `set` stores the type, records that a type has been set, resets a refresh timer and assigns the result. `Update`, which is already there and empty, then rebuilds the text while the popup lives. With the numbers above, within about half a second of income reaching 100 the text quotes `toString(101)`. The other three texts contain no live values and come out character for character as before.

I considered refreshing every frame, but that formats a number and concatenates a string each frame for a popup that mostly just sits there. I also considered caching the raw `moneyPerSec` value and comparing it, but that means declaring a field of whatever type `moneyPerSec` has. I would rather not depend on that here. It is probably a floating type, but a big-number type is possible too. So I use a short interval instead: a `const float` of 0.5 seconds and a float timer. After each interval the text is rebuilt and assigned only when it differs from what is shown. That keeps the work small and lets TMP skip relayout when the number has not moved.

The timer advances by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup like this may well be shown while the game is paused with a zero time scale, and I still want the text to track income in that case. If income is frozen while paused, the comparison simply finds the same text and nothing is written.

`Update` returns early unless a type has been set and that type is `superClick`. The flag matters because `type` defaults to the enum's first value before `set` runs. Without it, a popup that is instantiated and not yet filled in could have its text overwritten. There is also a setup path elsewhere in the program that wires `description` by hand through `GetComponentsInChildren<TMP_Text>()`, and that object may be active before `set` is ever called. With the flag, such a popup is left alone until `set` arrives. Calling `set` a second time with another type also works. The flag stays true, the timer resets, and if the new type is not `superClick` the refresh stops.

The public surface stays the same. `set(GiftType)` keeps its signature and still writes the text immediately, so `RandomGift` calling `g.GetComponent<GiftTooltip>().set(type)` sees the correct text on the first frame, exactly as now. `description` stays a public field. `btnClicked`, `activateBonus` and `doubleEffectBTN` are not touched. The amount actually granted is still decided by `MainScript.instance.superClick(bonus)`, and the description only reports it. Two comments have to change because they would become false: the header, which says `set` writes the description, and the note inside the `superClick` case, which says the amount is not kept up to date.

Rebuilding the whole string, rather than patching only the number, means the "Increases click effect by 100%" wording and the "\n Last 10 sec" suffix come from one place. The live text can never drift from what `set` first produced. The shared method differs in one step at the end: it returns `text` instead of assigning it to `description.text`.

A test should pin down four things. For `superClick`, changing `moneyPerSec` while the popup is open, then advancing past the interval, changes the text to the new amount plus one. For `oneMinuteEarnings`, `increaseWorkerSpeed` and `superCurrency`, the text after `set` is unchanged, and `Update` never rewrites it. A popup whose `set` has not been called keeps whatever text it had. The refresh should also still happen with the time scale at zero.

@@ -1,5 +1,6 @@
 /*
  * Popup that explains a gift and applies it. set stores the gift type and writes its description;
+ * while the popup is open, a description that quotes the current income is refreshed in Update;
  * either button then calls activateBonus, which passes a multiplier to the matching MainScript
  * effect, and destroys the popup. doubleEffectBTN spends one super currency for a multiplier of 2
  * when the player has it.
@@ -11,6 +12,10 @@
 {
     public TMP_Text description;
     GiftType type;
+    bool typeSet = false;
+    // Seconds between refreshes of a description that depends on the current income.
+    const float refreshInterval = 0.5f;
+    float refreshTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,6 +24,12 @@
 
     public void set(GiftType t) {
         type = t;
+        typeSet = true;
+        refreshTimer = 0f;
+        description.text = buildText(t);
+    }
+
+    string buildText(GiftType t) {
         string text = string.Empty;
         switch(t){
             case GiftType.oneMinuteEarnings:
@@ -28,15 +39,15 @@
                 text = "Increase the worker speed by 50% for 25 sec.";
                 break;
             case GiftType.superClick:
-                // The per-click amount is worked out once here, from the current money per second
-                // plus 1, and is not kept up to date.
+                // The per-click amount is worked out from the current money per second plus 1;
+                // Update rebuilds this text while the popup is open so it follows the income.
                 text = "Increases click effect by 100% and each click generate " + MainScript.toString(MoneyPerSecondCalculator.main.moneyPerSec + 1) + " money.\n Last 10 sec";
                 break;
             case GiftType.superCurrency:
                 text = "Gain 2 super currency";
                 break;
         }
-        description.text = text;
+        return text;
     }
 
     public void btnClicked() {
@@ -77,6 +88,20 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!typeSet || type != GiftType.superClick)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        string text = buildText(type);
+        if (description.text != text)
+        {
+            description.text = text;
+        }
     }
 }
